The clan info popup does not keep track of a join request once it has been sent. The join button stays active while the server's answer is outstanding, so a second tap sends the same request again. If the player closes the popup before the answer arrives, the popup is still told to close a second time. The popup should follow one request from tap to answer: no second request while one is waiting, a way to try again when the answer is neither a join nor an accepted request, and correct news to the main panel even after an early close.

The popup currently decides about the join button exactly once, in OnCreate, where `_button.SetActive` receives the result of `ClanIdx <= 0`. Nothing I am about to touch changes the button after that. OnJoin ends with a call to JoinClanMember that passes OnJoinResult as the callback, and no field records that a request is now on its way. The popup therefore looks and behaves the same before the tap, during the wait and after a failed reply.

Take a player whose ClanIdx is 0 and whose LeaderScore is 1200, looking at a clan with a JoinCondition of 1000 and free places. The player taps the button twice while the first reply is still outstanding. Under the present lines both taps pass the local checks, and JoinClanMember is called twice with the same clanIdx. What the server does with the second call has to be checked, but the client has no reason to send it.

The second gap is closing early. OnClose has an empty body, so OnJoinResult cannot know that the player has already left. When a reply with resultCode 0 arrives after that, the present code calls OnCancel on a popup that is already closed and then calls OnSuccessJoinClanRequest. The call to the main panel is right, because the request really was accepted. The OnCancel call is wrong, and depending on how the popup stack works it probably either does nothing or disturbs something else on screen.

The cause is the same in both cases: the join flow has stages, but the class does not store them. I want to store the stage explicitly instead of adding unrelated flags at each symptom. A small private enum named JoinState covers it with Unavailable, Ready, Waiting and Finished. The button is then a plain function of the stage, because it is shown only in Ready.

All changes of stage go through SetJoinState, which stores the value and updates the button in one step. Setting the field and the button separately in OnCreate, OnJoin and OnJoinResult would also work, but one forgotten line would leave a hidden button in a popup that is ready, or a visible one in a popup that is waiting. GetIdleJoinState holds the `ClanIdx <= 0` rule, so opening the popup and recovering from a failed reply both use the same test.

I considered leaving the button visible and only ignoring taps during the wait. That would stop the duplicate request, but the player would see a button that does not react. Hiding it uses the object the popup already controls and tells the player that the tap was taken. A spinner or a greyed-out button would be nicer, but it needs new objects in the prefab, and I do not want correct behaviour to depend on that wiring.

OnJoin gets an early return for every stage except Ready, placed before the score check. In the two-tap example, the first tap moves the popup to Waiting and sends one request, and the second tap returns at once. Hiding the button should already prevent most second taps, but a click that is already queued, or a call to this public method from elsewhere, can still get there. The check in OnJoin is what actually enforces the rule.

The order at the end of OnJoin matters. Waiting has to be set before JoinClanMember is called, not after it. If the manager ever invokes the callback during the call, for example on an immediate local failure, OnJoinResult would leave the popup in Ready, and a later assignment would overwrite that with Waiting. The button would then stay hidden although no request was open. A tap that a local check rejects never reaches this point, so the popup stays in Ready and the button stays visible.

Hiding the button creates an obligation to bring it back. OnJoinResult acts only when `result.isSuccess` is true and resultCode is 1 or 0, and every other reply passes through without effect. That does little harm while the button never disappears, but it would leave a dead popup once it does. At the end of the method I therefore check whether the stage is still Waiting, and if so I return to the idle stage. This single check covers a failed result and an unexpected resultCode such as 2 alike.

The idle stage is computed again instead of being set to Ready directly. One possible reason for a refusal is that the player has become a member of another clan since the popup opened, and then offering the button again would be misleading. With ClanIdx still 0 the button comes back, and with a positive ClanIdx it stays hidden. I add no message for the failure, because any text would need an entry in the string table. Whether ClanManager already reports such errors still has to be checked.

For the early close, OnClose sets `_isClosed`, and the new FinishJoin calls OnCancel only when that flag is false. The calls to `_mainPanel` stay outside that condition. If the player closes the popup and a reply with resultCode 1 follows, the panel still gets `OnRefresh(true)` and then OnSuccessJoinClan, in the same order as now. Dropping the whole reply after a close would be simpler, but the player would then be in a clan while the main panel knows nothing about it.

SetJoinState also consults `_isClosed` before it touches the button. A closed popup's objects are probably destroyed, and calling SetActive on a destroyed GameObject raises an exception in Unity. Today a late failed reply touches nothing, so without this guard the recovery step would introduce a new error. OnCreate clears the flag before it sets the first stage, which keeps the button correct if a popup instance is opened again after being closed.

Two assumptions about UIPopupActivity need a check. OnClose must run only when the popup really closes, and not when another popup merely covers it, because otherwise an accepted request would leave this popup open. If instances are reused, a late reply for one clan could also arrive while the same instance shows another. That would confuse the present code just as much, and I expect each opening to create its own instance, so I leave it alone.

A test should pin down the sequence of stages through its visible effects. Two calls to OnJoin before a reply must produce one JoinClanMember call and a hidden button. A failed reply, and a successful one with resultCode 2, must show the button again while ClanIdx is 0, and a further OnJoin must then send a new request. Replies with resultCode 1 and 0 must close an open popup once. After an early close they must not call OnCancel, yet they must still notify the main panel.

@@ -1,10 +1,12 @@
 /*
  * Shows another clan's details, all taken from the ClanInfo in the Intent, and lets the player ask
- * to join. The join button is shown only when the player's ClanIdx is 0 or less. OnJoin rejects
- * the request locally when the player's LeaderScore is below the clan's JoinCondition or the clan
- * is at the member cap, showing a popup in each case; otherwise it calls JoinClanMember. The reply
- * is handled in OnJoinResult, which tells the main panel whether the player joined directly or
- * only sent a request.
+ * to join. The popup follows one join request from the tap to the reply, and the join button is
+ * shown only while a request can be made: the player's ClanIdx is 0 or less and no request is
+ * waiting for its reply. OnJoin rejects the request locally when the player's LeaderScore is below
+ * the clan's JoinCondition or the clan is at the member cap, showing a popup in each case;
+ * otherwise it calls JoinClanMember. The reply is handled in OnJoinResult, which tells the main
+ * panel whether the player joined directly or only sent a request, even when the player has closed
+ * the popup in the meantime. After any other reply the player can try again.
  */
 using System.Collections.Generic;
 using Champion.UI;
@@ -19,6 +21,21 @@
 
 public class UIClanInfoPopup : UIPopupActivity
 {
+    /// <summary>
+    /// Stages of the join flow. The join button is shown only in Ready.
+    /// </summary>
+    enum JoinState
+    {
+        // The player already belongs to a clan.
+        Unavailable,
+        // The player may ask to join.
+        Ready,
+        // A request has been sent and its reply has not arrived yet.
+        Waiting,
+        // The player has joined, or the join request has been accepted for review.
+        Finished
+    }
+
     [SerializeField]
     UITexture _mark;
 
@@ -60,6 +77,16 @@
     UIClanMainPanel _mainPanel;
 
     ClanInfo clanInfo;
+
+    /// <summary>
+    /// Changed only through SetJoinState, which keeps the join button in step with it.
+    /// </summary>
+    JoinState _joinState;
+
+    /// <summary>
+    /// Set by OnClose, because a reply can arrive after the player has closed the popup.
+    /// </summary>
+    bool _isClosed;
 
     public override void OnCreate(Intent it)
     {
@@ -81,16 +108,56 @@
         _typeManual.SetActive(!clanInfo.AutoJoin);
         _score.DoRefresh(clanInfo.ClanPoint);
         _rank.DoRefresh(clanInfo.ClanRank);
-        _button.SetActive(MonoSingleton<PCDataManager>.instance.ClanIdx <= 0);
+
+        _isClosed = false;
+        SetJoinState(GetIdleJoinState());
     }
 
     public override void OnClose()
     {
-
+        _isClosed = true;
+    }
+
+    /// <summary>
+    /// The stage that applies while no request is open.
+    /// </summary>
+    JoinState GetIdleJoinState()
+    {
+        return MonoSingleton<PCDataManager>.instance.ClanIdx <= 0 ? JoinState.Ready : JoinState.Unavailable;
+    }
+
+    void SetJoinState(JoinState state)
+    {
+        _joinState = state;
+
+        // The button may no longer exist once the popup is closed.
+        if (!_isClosed)
+        {
+            _button.SetActive(state == JoinState.Ready);
+        }
+    }
+
+    /// <summary>
+    /// Ends the join flow and closes the popup, unless the player has closed it already.
+    /// </summary>
+    void FinishJoin()
+    {
+        SetJoinState(JoinState.Finished);
+
+        if (!_isClosed)
+        {
+            OnCancel();
+        }
     }
 
     public void OnJoin()
     {
+        // Only one request may be open at a time.
+        if (_joinState != JoinState.Ready)
+        {
+            return;
+        }
+
         // The score check comes first, so a full clan the player also doesn't qualify for shows
         // the score popup.
         if (MonoSingleton<PCDataManager>.instance.LeaderScore < clanInfo.JoinCondition)
@@ -111,6 +178,8 @@
             return;
         }
 
+        // Set before the call, so that a reply delivered during the call is not overwritten.
+        SetJoinState(JoinState.Waiting);
         MonoSingleton<ClanManager>.instance.JoinClanMember(clanIdx, OnJoinResult);
     }
 
@@ -119,20 +188,28 @@
         if (result.isSuccess)
 		{
 			// Code 1 means the player joined at once: the main panel is refreshed before the popup
-			// closes, and then it is told the join succeeded.
+			// closes, unless the player closed it already, and then the panel is told the join
+			// succeeded.
 			if(resultCode == 1)
 			{
 				_mainPanel.OnRefresh(true);
-		        OnCancel();
+		        FinishJoin();
 
 		        _mainPanel.OnSuccessJoinClan();
 			}
 			else if(resultCode == 0)
 			{
-				OnCancel();
+				FinishJoin();
 
 				_mainPanel.OnSuccessJoinClanRequest();
 			}
 		}
+
+        // Still waiting here means the call failed or returned another code, so the player gets
+        // the button back if joining is still possible.
+        if (_joinState == JoinState.Waiting)
+        {
+            SetJoinState(GetIdleJoinState());
+        }
     }
 }
